When a registered-device element carries something this parser cannot place, the content vanishes without a trace. An unknown MDP or device type turns into the type's default, a child with an unfamiliar name is skipped, and a repeated child silently replaces the earlier one. A caller cannot tell "not sent" from "sent but not understood". Callers who care should be able to get, along with the parsed device, the child elements whose content did not reach it, in document order. Existing calls must keep returning exactly the device they return today, including null for a null element.

The parser walks the children of the element and switches on each name. Three kinds of content get lost on the way. A name without a case falls into the default branch, which only breaks. A `DeviceMDP` or `DeviceType` whose text equals no `Name` goes through `FirstOrDefault` and comes out as the default. A second child of the same name simply assigns over the first. None of this throws, which is a sensible choice for service data, but it also leaves nothing behind for the caller to examine.

The lookups are the case that matters most. If the service starts sending a device type that the static `Values` do not contain, the property ends up with the same value it would have had if the element had been absent. The text that would explain it is known inside the loop and is then dropped. Whoever holds the device afterwards cannot recover it without going back to the XML and repeating the name matching by hand.

I don't want to make the lookups strict. Throwing on an unknown type would turn a device that parses today into a failure, and the comment beside the lookup says that not throwing is intended. Putting the raw text on the model would mean changing `T_RegisteredDevice2`, and it would cover only the two lookups. A separate public method that performs the same mapping and also fills a collection supplied by the caller keeps the interface method as it is. `Parse` then delegates to it with a throwaway list, so there is one mapping and not two that could drift apart.

Handing over a collection, as opposed to returning a new list each time, suits documents with several devices: one list can be passed for every device element and gathers everything. The entries are the `XElement` objects themselves, so the caller still has the name, the text and the position in the tree. A null collection is a programming error, so it gets an `ArgumentNullException` in the constructor's style. A null element still gives a null device and adds nothing.

The bookkeeping needs some care because of repeats. Adding an element to the collection the moment it fails would not be enough, since an element that was stored properly can lose its value later. So I keep a dictionary from child name to the element that supplied the current value. A stored child sets its entry, and a child that could not be stored removes the entry for its name, because the failed lookup has already overwritten the property with the default. After the loop, every child that is not a value in that dictionary is unread. `XElement` compares by reference, so two children with equal text stay distinct, and the second pass over the children gives document order for free.

Take an element with `MAC` set to "A", then `DeviceType` set to "Foo", then an empty `MAC`, and assume "Foo" is no known type name. Today the device has an empty `MAC` and a default `DeviceType`, and that is all the caller learns. With the new method the device is the same, and the collection holds the first `MAC` element followed by the `DeviceType` element. The empty `MAC` is not in it, because its empty string is what the device carries.

A harder input is a recognised `DeviceType` followed by an unknown one. The present lines end with the default, since the second lookup overwrites the first result, and I keep that. Both elements are then unread, which is right because neither text is reflected in the device. In the opposite order the recognised value survives and only the unknown element is collected.

To know whether a lookup matched I use `Any` with the same comparison and leave the `FirstOrDefault` assignment alone. Testing the result against null would assume that both looked-up types are reference types, and a default value could in principle also be a real entry. The price is a second short scan for those two children. For `X-DeviceInfo` I count the child as read once the injected parser returns; whatever that parser ignores inside it is its own matter, and the method comment should say that only direct children are covered.

The parser factory builds this class with just the device-info parser and passes it to the device-list and registered-to parsers, so the constructor and `Parse` must keep their shape, and they do. Tests should pin the two inputs above, an unfamiliar child name, a fully understood element that leaves the collection empty, and a collection that already has entries and keeps them. One more should check that `Parse` and the new method produce equal property values for the same element.

@@ -3,9 +3,11 @@
  * name. Most children are plain text copied as is. DeviceMDP and DeviceType are looked up by Name
  * among their types' static Values, and X-DeviceInfo goes to the injected device-info parser,
  * which the constructor requires. Unlike the T_RegisteredDevice parser, it also reads
- * BEPDeviceTypeExternalID, and a null element yields null.
+ * BEPDeviceTypeExternalID, and a null element yields null. ParseCollectingUnread does the same
+ * mapping and also hands back the children whose content did not reach the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
@@ -28,18 +30,41 @@
 
         public T_RegisteredDevice2 Parse(XElement element)
         {
+            return ParseCollectingUnread(element, new List<XElement>());
+        }
+        #endregion
+
+        #region Parsing with a report of unread children
+
+        // Parses like Parse and adds to unread, in document order, each direct child whose content
+        // is not in the returned device: an unknown name, an MDP or device type that matches no
+        // known Name, or a child overwritten by a later one of the same name. What the device-info
+        // parser ignores inside X-DeviceInfo is not reported.
+        public T_RegisteredDevice2 ParseCollectingUnread(XElement element, ICollection<XElement> unread)
+        {
+            if (unread == null)
+            {
+                throw new ArgumentNullException("unread");
+            }
+
             T_RegisteredDevice2 registeredDevice = null;
 
             if (element != null)
             {
                 registeredDevice = new T_RegisteredDevice2();
 
+                // Child name -> the element that supplied the value the device holds now.
+                var sources = new Dictionary<string, XElement>();
+
                 foreach (XElement e in element.Elements())
                 {
+                    string name = e.Name.ToString();
+                    bool stored = true;
+
                     // Names are compared through XName.ToString() exactly, so a namespaced or
                     // differently cased child is skipped and a repeated one overwrites the earlier
                     // value.
-                    switch (e.Name.ToString())
+                    switch (name)
                     {
                         case "DeviceID":
                             // Text children are stored without validation, so an empty element
@@ -48,14 +73,17 @@
                             break;
                         case "DeviceMDP":
                             // FirstOrDefault gives the type's default when no Name equals the
-                            // text, so an unknown MDP or device type does not throw.
+                            // text, so an unknown MDP or device type does not throw. Its element
+                            // counts as unread instead.
                             registeredDevice.DeviceMDP = T_MDPName.Values.FirstOrDefault(v => v.Name == e.Value);
+                            stored = T_MDPName.Values.Any(v => v.Name == e.Value);
                             break;
                         case "DeviceName":
                             registeredDevice.DeviceName = e.Value;
                             break;
                         case "DeviceType":
                             registeredDevice.DeviceType = T_RegisteredDeviceType.Values.FirstOrDefault(v => v.Name == e.Value);
+                            stored = T_RegisteredDeviceType.Values.Any(v => v.Name == e.Value);
                             break;
                         case "MAC":
                             registeredDevice.MAC = e.Value;
@@ -73,8 +101,24 @@
                             registeredDevice.BEPExternalId = e.Value;
                             break;
                         default:
+                            stored = false;
                             break;
                     }
+
+                    if (stored)
+                    {
+                        sources[name] = e;
+                    }
+                    else
+                    {
+                        // A failed lookup has also replaced any earlier value of this name.
+                        sources.Remove(name);
+                    }
+                }
+
+                foreach (XElement child in element.Elements().Where(c => !sources.ContainsValue(c)))
+                {
+                    unread.Add(child);
                 }
             }
             return registeredDevice;
